Item buttons in the fight HUD have a cooldown slider, but it never drains: a bound button has no cooldown template and there is no way to give it one, so the cooldown ends on the next frame. Whoever binds a button should be able to supply that template. While the cooldown runs, the slider should drain, the label should show the whole seconds left instead of the count, and further presses should do nothing. Rebinding the same item should not cut a running cooldown short. Buttons bound the way they are today must behave as now.

The button already has most of a cooldown. There is an `m_isIn_cool_down` flag, two start times, a slider, and an `Update` that divides the elapsed value `d` by `m_magicTemplate.CDTime`. What it lacks is the template. `init` sets `m_magicTemplate` to null, the field is private, and `init` takes no argument that could fill it. So `Update` reaches its null branch, clears the flag, puts the slider at 0 and returns. The draining code below that branch is sound in outline but gets nothing to work with.

The first need is therefore a way in. I add an `init` that takes a fifth argument, `coolDownTemplate`, and keep the four-argument form as a call to it with null. Every existing binding call still compiles and still gets a button whose cooldown ends on the next `Update`. I prefer this to looking the template up from the item inside the button, because nothing in `init` says how an `ItemInfoTemplate` leads to a `PlayerJinengTemplate`, and guessing at that link would be worse than asking the binder, who probably has both at hand.

The consequence is that no button gains a visible cooldown until its binder passes a template. I accept that. The button's part is to honour a template properly once it has one, and the binding code can adopt the longer form for the items that need it.

Once the cooldown is real, a slider alone tells the player little about how long is left. The label is the natural place for a number. I replace the count with the seconds left rather than showing both, since the label was probably sized for a short count. To keep the two from being confused, the seconds carry an "s" and are grey, while the count stays plain and white. When the cooldown ends, the count comes back.

In `Update` I work with what remains instead of a ratio, because the label and the slider both follow from it. Take a `CDTime` of 2000 with `d` at 500. The present lines give a ratio of 0.25 and a slider value of 0.75. The new lines give 1500 remaining, 1500 / 2000 is again 0.75, and 1500 / 1000 rounded up is 2, so the label reads "2s". This treats both values as milliseconds, which fits the size of the numbers in the existing comment but is worth confirming against the template data.

The end of the cooldown gets cleaner too. With `CDTime` at 2000 and `d` at 2100, the present lines write about -0.05 to the slider and then clear the flag, leaving it to the slider to cope with a negative value. The new lines see that nothing positive remains and call `endCoolDown`, which writes exactly 0. A `CDTime` of 0 with `d` at 0 is the other awkward input: the present division yields NaN, whereas now 0 remaining ends the cooldown before any division takes place.

Rounding up is deliberate. Rounding down would show "0s" for the whole last second while the button still refuses presses. Rounded up, any positive remainder reads at least 1, so the number disappears just when the button becomes ready again. That also lets `m_cool_down_second_shown` use 0 to mean that the count is on the label.

That same field keeps the label from being rewritten every frame. `showCoolDownSecond` returns early when the second has not changed, so a cooldown of 2000 builds two strings, for "2s" and "1s", however many frames pass. `endCoolDown` restores the count only if a second was on display, so a button without a template never has its label touched by `Update`, just as today.

Presses need a decision as well. `useItemNow` sends the request straight away, and according to the class comment it then starts the cooldown clock. `CursorInfo` finds the button by name and calls `useItemNow` directly. With a timed cooldown, a press halfway through would send another request and start the clock afresh, which makes the countdown on the label wrong. So the method now returns at once while a timed cooldown is running, before the request goes out.

That guard also checks that `m_magicTemplate` is not null, and this matters. Without a template the flag stays true from the press until the next `Update`. Checking the flag alone would drop a second call arriving in that gap, although such a call goes through now. With both conditions, buttons bound through the four-argument `init` send every request they send today.

Rebinding is the last case. The HUD may well call `init` again when a count changes, possibly soon after a use. If binding always cleared the cooldown, such a refresh would make the item look ready too early. If it never did, a different item in the same slot would inherit the old wait. So `init` compares the slot's item id with the one it held: another id clears the flag, the same id leaves the clock running. Setting `m_cool_down_second_shown` back to 0 in `init` makes the next `Update` write the seconds again over the count that binding shows.

The price of keeping the clock is that a rebind of the same item shows the count and an empty slider until the next `Update`, which is at most a frame. Rebinding the same item without a template still ends the cooldown on that `Update`, because the null branch is still there. The class comment describes the old rule, in which only the presence of the template mattered, so it has to mention the ignored presses and the seconds on the label.

A test should bind with a `CDTime` of 2000, use the item, and check 0.75 and "2s" at 500 elapsed, then 0 and the white count once 2000 is reached. It should check that a press in between sends no request and leaves the countdown alone. Rebinding the same item halfway should carry on from the same remainder, and another item should start ready. Finally, a button bound with four arguments should send two requests for two presses in a row and never show seconds.

@@ -2,9 +2,10 @@
  * Drives one item button in the fight HUD. init binds it to a slot in the local player's item
  * array, shows the count and resets the cooldown slider, or destroys the button when the template
  * is missing or the count is not positive. useItemNow sends the use request, starts the cooldown
- * clock, rereads the count and destroys the button once it reaches zero. Update drains the slider
- * over m_magicTemplate's CDTime when that template is set, and otherwise ends the cooldown at
- * once.
+ * clock, rereads the count and destroys the button once it reaches zero; while a timed cooldown
+ * is running it does nothing. The cooldown is timed only when init was given a template for it:
+ * Update then drains the slider over m_magicTemplate's CDTime and shows the whole seconds left on
+ * the label in place of the count. Without that template Update ends the cooldown at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private bool m_isIn_cool_down = false;
 	private float m_time_start_cool_down;
 	private int m_time_start_cool_down_timepiece;
+	// Seconds now on the label, or 0 while the label shows the item count.
+	private int m_cool_down_second_shown = 0;
 	
 	private ItemInfoTemplate m_itemTemplate;
 	private PlayerJinengTemplate m_magicTemplate;
@@ -29,12 +32,25 @@
 
 	private UISlider	m_slider;
 	
+	// Binds a button whose item has no timed cooldown.
 	public void init(int index, ItemInfoTemplate itemTemplate, int count, HeadquarterController headquarterController)
+	{
+		init(index, itemTemplate, count, headquarterController, null);
+	}
+
+	// coolDownTemplate gives the CDTime to wait after each use; null means no timed cooldown.
+	public void init(int index, ItemInfoTemplate itemTemplate, int count, HeadquarterController headquarterController, PlayerJinengTemplate coolDownTemplate)
 	{
 		m_item_index = index;
 		// Read before the template check, so index must be valid in ItemData_Array_Conf even for
 		// an empty slot.
-		m_itemId	 = GameController.Instance.LocalPlayer.ItemData_Array_Conf[m_item_index].itemId;
+		int itemId = GameController.Instance.LocalPlayer.ItemData_Array_Conf[m_item_index].itemId;
+		// Rebinding the same item keeps a running cooldown; another item starts ready.
+		if (itemId != m_itemId)
+		{
+			m_isIn_cool_down = false;
+		}
+		m_itemId = itemId;
 		m_headquarterController = headquarterController;
 
 		if (itemTemplate == null)
@@ -49,7 +65,9 @@
             this.gameObject.GetComponent<BoxCollider>().enabled     = true;
 			
 			m_itemTemplate = itemTemplate;
-			m_magicTemplate = null;
+			m_magicTemplate = coolDownTemplate;
+			// The label is set to the count below; Update puts the seconds back if still cooling.
+			m_cool_down_second_shown = 0;
 			m_item_count = count;
 			
 			UISprite iconUI = transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
@@ -93,18 +111,21 @@
 			
 			if (m_magicTemplate == null)
 			{
-				m_isIn_cool_down = false;
-				m_slider.sliderValue = 0;
+				endCoolDown();
 				return;
 			}
 
-			// For example, with a CDTime of 2000 and 500 elapsed, ratio is 0.25 and the slider
-			// shows 0.75; it stops at a ratio of 1.
-			float ratio = (float)d / (float)m_magicTemplate.CDTime;
-			m_slider.sliderValue = 1- ratio;
+			// For example, with a CDTime of 2000 and 500 elapsed, 1500 remain: the slider shows
+			// 0.75 and the label 2s. The cooldown ends when nothing remains.
+			float remaining = (float)m_magicTemplate.CDTime - d;
+			if (remaining <= 0)
+			{
+				endCoolDown();
+				return;
+			}
 
-			if (ratio >= 1.0f)
-				m_isIn_cool_down = false;
+			m_slider.sliderValue = remaining / (float)m_magicTemplate.CDTime;
+			showCoolDownSecond(Mathf.CeilToInt(remaining / 1000f));
 		}
 	}
 	
@@ -113,8 +134,40 @@
         Destroy(this.gameObject);
     }
     
+	// Empties the slider and gives the label back to the item count if it was showing seconds.
+	private void endCoolDown()
+	{
+		m_isIn_cool_down = false;
+		m_slider.sliderValue = 0;
+
+		if (m_cool_down_second_shown != 0)
+		{
+			m_cool_down_second_shown = 0;
+			m_label_count.SetText(new TotemString(m_item_count.ToString(), Color.white));
+		}
+	}
+
+	// Called every frame of a cooldown, so the label is rewritten only when the second changes.
+	private void showCoolDownSecond(int second)
+	{
+		if (second == m_cool_down_second_shown)
+		{
+			return;
+		}
+
+		m_cool_down_second_shown = second;
+		m_label_count.SetText(new TotemString(second.ToString() + "s", Color.gray));
+	}
+
 	public void useItemNow()
 	{
+		// Only a timed cooldown blocks the press; without a template the flag is cleared by the
+		// next Update and must not hold back a second use.
+		if (m_isIn_cool_down && m_magicTemplate != null)
+		{
+			return;
+		}
+
 		// The request is sent first; the count below is read back from the player's array, not
 		// decremented here.
 		PNet.pNet.Instance.UseItemRequest(m_itemId );
